A fixture size such as TwoXFourFeet carries an ID, a model-number code and its families, but its width and length appear only in the member name and in a code held as text. Code that needs the ceiling space a fixture takes up, or that starts from a measured two by four opening, has to hard-code its own table. Let callers read the nominal width, length and area in feet from each size named by two measures, and find the size for a given pair in either order. Sizes named by a single inch measure should report no value. Existing lookups and listings must stay as they are.

Each option here is built from an ID, a code string and a list of families, and the constructor hands all three straight to the base class. The option with ID 5 is TwoXFourFeet and its code is "24". A reader sees at once that this means two feet by four feet, but a program receives only the number 5 and the string "24". Nothing in the constructor or in the Values property gives the measurements as numbers.

That is a gap in the job of this type, because a size that cannot say how large it is leaves the arithmetic to its callers. Anyone who wants the area covered by a set of fixtures has to write a table from ID or code to feet. Such a table probably goes stale when a new size is added, because nothing in the declaration of a size reminds the author that it exists.

The measurements therefore belong in the declaration itself. I add a second private constructor that takes the width and length in feet between the code and the families, and it chains to the existing constructor for everything else. The six sizes named in feet use it: OneXTwoFeetSize, OneXThreeFeetSize, OneXFourFeetSize, OneXEightFeetSize, TwoXFourFeet and TwoXTwoFeet. Their IDs, codes and family lists stay exactly as they are.

The obvious shortcut is to derive the feet from the code, since "12" reads as one by two and "24" as two by four. I reject it because the code is a model-number fragment, not a measurement. SixInch has the code "06", which means six inches, so a digit-by-digit reading would produce a width of zero feet and a length of six. A parser would need a special rule for a leading zero, and any later code that broke the pattern would produce a wrong size without any error. Two explicit integers per declaration are cheaper and easier to check by eye.

The sizes named by one inch measure raise the question of what to report. SixInch and TwoInch give one number, and the name does not say whether it is a width or a diameter. I do not want to invent a second measure or convert six inches to half a foot, so these sizes keep using the original constructor and both measurements stay null. That makes the properties int? rather than int. A zero would be worse, because it would slip into a sum of areas and look like a real value.

The area is a third property, computed as the product of the width and the length. With nullable integers the product is null when either operand is null, so the inch sizes need no extra branch. Keeping it computed also means that it cannot disagree with the two values it comes from. For TwoXFourFeet it gives 8, and for OneXEightFeetSize it also gives 8, so the area alone does not identify a size.

The other direction is a lookup from a pair of feet to a size, which sits beside FromID and follows the same shape: it scans Values and uses SingleOrDefault. An unknown pair gives null, as an unknown ID does in the lookup just above it. Callers who already handle a null from FromID can treat the new lookup in the same way.

The order of the two arguments should not matter. A person who measures a ceiling opening has no reason to know that the shorter side is called the width here, and a four by two opening takes the same fixture as a two by four one. The predicate therefore accepts the pair in either order. For a square size both halves of the condition are true for the same option, but that is still a single match, so SingleOrDefault does not throw.

SingleOrDefault does throw if two options match, so the pairs have to be distinct even when their order is ignored. The six pairs are 1x2, 1x3, 1x4, 1x8, 2x4 and 2x2, and no two of them are the same in either order. If a future size repeated a pair, the lookup would fail as soon as that pair was requested. I prefer that to quietly returning whichever option happened to come first.

Two examples show the difference. Today FromID(5) returns TwoXFourFeet, and the caller can get "24" from it but no width. With the new members the same object reports a width of 2, a length of 4 and an area of 8, and looking up either 2 and 4 or 4 and 2 returns that same option. A lookup for 1 and 1 returns null, because no size has that pair. SixInch reports null for the width, the length and the area, and no pair of feet can reach it, because a null measurement never equals an integer.

Existing callers should notice nothing. Fixture classes elsewhere in the program call FromID with a stored integer and use members such as TwoInch and TwoXTwoFeet directly, and one compares a size with TwoXTwoFeet by reference. None of that depends on the constructor, which is private. The members I add are instance properties and one static method, so they should not affect how TypeSafeEnum collects the options. It probably reads the static fields, and I add none, not even a constant.

Some comments have to move with the code. The summary on the constructor speaks of one private constructor, and there will be two. The file header says that both lookups scan the array, which becomes three lookups. The remark in Values about the cost of each call names only FromCode and FromID, so it should name the new lookup as well.

The word nominal matters in the names and in the documentation. A fixture sold as two by four is probably a little smaller than that so that it fits the ceiling grid, and nobody should use these values for cutting an opening. Whole feet are enough for all six sizes, so I see no need for a decimal type or a unit type.

Tests should pin down the width, length and area of all six foot sizes, because a swapped or mistyped literal is the likeliest mistake. They should check that looking up each pair, in both orders, returns the same instance as the static field, with TwoXTwoFeet covering the square case. They should also check that an unmatched pair gives null and that SixInch and TwoInch report null for all three properties. A last check that FromID still resolves 1 to 6 to the same options would guard the declarations I touch.

@@ -1,8 +1,10 @@
 /*
  * Defines the fixed set of fixture size options, each with an ID, a model-number code and the
- * families that may choose it. Callers list the sizes for one family with GetValues, or resolve a
- * stored code or ID back to its option with FromCode or FromID. Both lookups scan the array that
- * Values rebuilds on every read, and GetDimensionType marks each option as the size dimension.
+ * families that may choose it. Sizes named by two measures also carry their nominal width and
+ * length in feet. Callers list the sizes for one family with GetValues, resolve a stored code or
+ * ID back to its option with FromCode or FromID, or find the option for a pair of measures with
+ * FromNominalFeet. All three lookups scan the array that Values rebuilds on every read, and
+ * GetDimensionType marks each option as the size dimension.
  */
 using System.Linq;
 
@@ -20,11 +22,26 @@
         #region Constructor
 
         /// <summary>
-        /// The constructor is private, so the set of sizes is exactly the static fields below;
-        /// omitting the families leaves an option that GetValues never returns.
+        /// Both constructors are private, so the set of sizes is exactly the static fields below;
+        /// omitting the families leaves an option that GetValues never returns. This one is for
+        /// sizes named by a single inch measure, which have no nominal width and length in feet.
         /// </summary>
         private FixtureSize(int id, string code, params FixtureFamily[] fixtureFamilies) : base(id, code, fixtureFamilies)
         {
+        }
+
+        /// <summary>
+        /// Creates a size named by two measures in feet, the shorter one first.
+        /// </summary>
+        /// <remarks>
+        /// The feet are passed beside the code and not read from it, because the inch sizes have
+        /// two-digit codes too: "06" is SixInch, not zero by six feet.
+        /// </remarks>
+        private FixtureSize(int id, string code, int nominalWidthInFeet, int nominalLengthInFeet, params FixtureFamily[] fixtureFamilies)
+            : this(id, code, fixtureFamilies)
+        {
+            NominalWidthInFeet = nominalWidthInFeet;
+            NominalLengthInFeet = nominalLengthInFeet;
         }
 
         #endregion
@@ -35,6 +52,8 @@
         public static FixtureSize OneXTwoFeetSize = new FixtureSize(
                        1,
                        "12",
+                       1,
+                       2,
                        FixtureFamily.Cree,
                        FixtureFamily.VideoTeleconference);
 
@@ -45,12 +64,16 @@
         [I18NInformation(21063)]
         public static FixtureSize OneXThreeFeetSize = new FixtureSize(
                        2,
-                       "13");
+                       "13",
+                       1,
+                       3);
 
         [I18NInformation(21025)]
         public static FixtureSize OneXFourFeetSize = new FixtureSize(
                        3,
                        "14",
+                       1,
+                       4,
                        FixtureFamily.Cree,
                        FixtureFamily.LPEC,
                        FixtureFamily.ASC,
@@ -59,12 +82,16 @@
         [I18NInformation(21064)]
         public static FixtureSize OneXEightFeetSize = new FixtureSize(
                        4,
-                       "18");
+                       "18",
+                       1,
+                       8);
 
         [I18NInformation(21027)]
         public static FixtureSize TwoXFourFeet = new FixtureSize(
                        5,
                        "24",
+                       2,
+                       4,
                        FixtureFamily.Cree,
                        FixtureFamily.LinearRecessed,
                        FixtureFamily.TRI,
@@ -81,6 +108,8 @@
         public static FixtureSize TwoXTwoFeet = new FixtureSize(
                        6,
                        "22",
+                       2,
+                       2,
                        FixtureFamily.Cree,
                        FixtureFamily.LinearRecessed,
                        FixtureFamily.VideoTeleconference,
@@ -124,9 +153,42 @@
         /// </summary>
         public static FixtureSize[] Values
         {
-            // Each read returns a new array, so callers may change it freely, but every FromCode
-            // or FromID call enumerates the options again.
+            // Each read returns a new array, so callers may change it freely, but every FromCode,
+            // FromID or FromNominalFeet call enumerates the options again.
             get { return TypeSafeEnum.GetValues<FixtureSize>().ToArray(); }
+        }
+
+        /// <summary>
+        /// Nominal width in feet, the shorter side of the fixture. It is null for sizes named by
+        /// a single inch measure, such as SixInch.
+        /// </summary>
+        /// <remarks>
+        /// Nominal measures name the size; they are not the exact dimensions of the housing.
+        /// </remarks>
+        public int? NominalWidthInFeet
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Nominal length in feet, the longer side of the fixture. It equals the width for a
+        /// square size and is null whenever NominalWidthInFeet is null.
+        /// </summary>
+        public int? NominalLengthInFeet
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Nominal ceiling area in square feet, or null for sizes without a width and length in
+        /// feet. Different sizes can share an area: TwoXFourFeet and OneXEightFeetSize both give 8.
+        /// </summary>
+        public int? NominalAreaInSquareFeet
+        {
+            // The product of nullable operands is null when either of them is null.
+            get { return NominalWidthInFeet * NominalLengthInFeet; }
         }
 
         #endregion
@@ -171,6 +233,22 @@
             return Values.SingleOrDefault(p => p.ID.Equals(id));
         }
 
+        /// <summary>
+        /// Gets the FixtureSize based on its two nominal measures in feet, given in either order
+        /// </summary>
+        /// <param name="firstSideInFeet"></param>
+        /// <param name="secondSideInFeet"></param>
+        /// <returns>The matching size, or null when no size has these measures</returns>
+        public static FixtureSize FromNominalFeet(int firstSideInFeet, int secondSideInFeet)
+        {
+            // A four by two opening takes the same fixture as a two by four one, so both orders
+            // match. The inch sizes have null measures, which never equal a number. Two sizes
+            // sharing a pair of measures would make SingleOrDefault throw.
+            return Values.SingleOrDefault(p =>
+                (p.NominalWidthInFeet == firstSideInFeet && p.NominalLengthInFeet == secondSideInFeet) ||
+                (p.NominalWidthInFeet == secondSideInFeet && p.NominalLengthInFeet == firstSideInFeet));
+        }
+
         /// <inheritdoc />
         public override FixtureDimensionType GetDimensionType()
         {
